Free starting positions can only be requested for the whole galaxy, in one shuffled sequence, so placing a player in a chosen zone or sector means filtering that sequence by hand. We want to get free positions for one sector, and for one zone with its sectors filled in their existing order. We also want the next position for a zone with a clear answer when none is left, a check that a given position is still free, the number of free positions per zone, and open zones ranked by that number. The galaxy-wide request must behave as it does today.

The only source of free starting positions here is GetFreeHexes. It starts from the open sectors, collects their free systems, collects the starting locations of those systems, takes each Position, and orders everything by Random.Next(). That is a sound answer to "give me any free place in the galaxy", but it has no parameter, so it cannot answer "give me a free place here".

The narrower questions are already half supported. GetNextSectorInZone picks the open sector with the lowest SectorOrder in a zone, and GetOpenZones keeps the zones that report HasRoom. So the class can say which sector should be filled next, yet it stops one step short of saying where in that sector a player can start. The missing step is what I want to add.

Take a galaxy where zone 1 has one free position D, and zone 2 has a sector of order 1 with free positions A and B and a sector of order 2 with free position C. Today GetFreeHexes gives all four in a random order, for example C, D, A, B. Somebody filling zone 2 has to discard D, and then still holds C ahead of A even though the first sector has room.

With the new lines, GetFreeHexesInZone(2) gives A and B in some order and then always C. GetFreeHexesInSector for the first of those sectors gives just A and B. TryGetNextFreeHexInZone(2, ...) returns true with either A or B, and never C while the first sector still has a place. GetFreeHexCountInZone gives 3 for zone 2 and 1 for zone 1, so the ranked zones come out as 2, then 1.

One option is to filter the result of GetFreeHexes by sector or zone. I reject it for two reasons. It walks every open sector in the galaxy to answer a question about one of them, and it loses the sector order, because the shuffle has already mixed positions from different sectors. Sorting afterwards would mean looking up the sector of each position again. Starting from the right sectors is both cheaper and simpler.

That suggests splitting the existing chain in two. SelectFreeHexes turns a sequence of sectors into positions without touching Random, and Shuffle applies the random ordering. The galaxy-wide method becomes the two of them over the open sectors, and the narrower methods reuse the same pieces. The rule for what counts as a free starting position then lives in one place instead of being copied per scope.

The split has to respect a small detail. The present chain runs its last Distinct after the ordering, so if two locations share a Position, each of them takes its own number from Random. If I moved that Distinct ahead of the shuffle, fewer numbers could be drawn, and the order of this and later results would shift. I therefore keep the Distinct inside Shuffle, after OrderBy, and the galaxy-wide sequence draws the same keys in the same order as before.

The same concern is the reason the check and the count avoid Shuffle. Asking whether a position is free, or how many are left, should not advance the generator and so change which position the next player gets. IsFreeHex and GetFreeHexCountInZone work on the unshuffled positions. The ranking of zones is built on the count, so it draws nothing either.

For the order of sectors I do not invent a new policy. GetNextSectorInZone already sorts by SectorOrder, and the zone class sorts its own sectors by the same property. I move that sort into one helper, GetOpenSectorsInFillOrder, which both GetNextSectorInZone and the zone-wide positions use. The next sector is still the first element of the same sorted sequence. Within a sector I keep the random order, since that is how positions are handed out today.

There is a case where the next sector alone is not enough. A sector may report HasRoom while its free systems offer no starting location; whether that happens depends on the map data. Taking the next sector and then its positions would come back empty although a later sector has space. Because the zone sequence runs through all open sectors in order, TryGetNextFreeHexInZone simply moves on to the next one. The sequence is lazy, so it shuffles no sector beyond the one it takes the position from.

The single-position method needs an honest way to say "nothing left". HexIndex is probably a value type, in which case FirstOrDefault on the sequence would give a default coordinate that looks like a real place on the map. Returning a bool with an out parameter removes that ambiguity and works just as well if the type turns out to be a class. A full zone gives false, and the position must then be ignored.

Looking up a single sector can fail, since an id or a position need not match any sector. The helper that takes one StartingSector treats null like a sector without room and gives an empty sequence, so GetFreeHexesInSector is empty and IsFreeHex is false. IsFreeHex looks only in the sector that the map assigns to the position. That assumes a starting location lies in the sector that owns its system, which is probably so but should be checked against the map. For an unknown zone I expect no sectors and so no positions, which also depends on the map.

IsFreeHex compares with the default equality of HexIndex, the same one the existing Distinct over positions relies on, so it needs no new assumption about the type. Neither it nor TryGetNextFreeHexInZone reserves anything. Two requests close together can both see the same position as free, and whoever places the player still has to occupy it before asking again. I leave reservation out, because the map owns that state.

A test should build a small map like the one above and pin down that the zone sequence lists every position of the lower SectorOrder before any of the higher one, and that it holds no position from another zone. It should assert false for a full zone, a count equal to the length of the zone sequence, and zones ranked from most to fewest places. It should also compare GetFreeHexes with and without interleaved calls to IsFreeHex and the count from the same generator state, and expect the same order.

@@ -17,131 +17,217 @@
 
         public static IEnumerable<HexIndex> GetFreeHexes()
         {
-            return GetOpenSectors()
+            return Shuffle(SelectFreeHexes(GetOpenSectors()));
+        }
+
+        public static void SetMap(Map map)
+        {
+            _map = map;
+        }
+
+        public static string GetSectorName(HexIndex position)
+        {
+            var sector = _map.GetSector(_map.GetSectorId(position));
+            return sector?.Name ?? "Unknown";
+        }
+
+        public static ABody GetContent(HexIndex position)
+        {
+            return _map.GetContent(position);
+        }
+
+        public static int GetContentId(HexIndex position)
+        {
+            return _map.GetContentId(position);
+        }
+
+        /**
+         * Returns whether the position is a starting location that is still free
+         *
+         * @param position the position to check
+         * @return true if a player can start at the position
+         */
+        public static bool IsFreeHex(HexIndex position)
+        {
+            return SelectFreeHexes(_map.GetSector(_map.GetSectorId(position))).Contains(position);
+        }
+
+        public static ASystem GetSystem(HexIndex position)
+        {
+            return _map.GetSystem(position);
+        }
+
+        /**
+         * Returns all the systems in the entire galaxy
+         *
+         * @return a enumerable with all the systems
+         */
+        public static IEnumerable<ASystem> GetSystems()
+        {
+            return _map.GetSystems();
+        }
+
+        /**
+         * Returns all the systems in a sector
+         *
+         * @param sectorId the sector to get all the systems from
+         * @return a enumerable with all the systems
+         */
+        public static IEnumerable<ASystem> GetSectorSystems(int sectorId)
+        {
+            return _map.GetSectorSystems(sectorId);
+        }
+
+        /**
+         * Returns a list of ALL Hexindexes that are inside a sector
+         *
+         * @param sectorId the sector to get all of the hexindexes
+         * @return a enumerable with all the hexindexes inside a sector
+         */
+        public static IEnumerable<HexIndex> GetSectorArea(int sectorId)
+        {
+            return _map.GetSectorArea(sectorId);
+        }
+
+        /**
+         * Returns a list of ALL Hexindexes that are inside a sector and between it and the area of the specified padding
+         *
+         * @param sectorId the sector to get all of the hexindexes
+         * @param padding the padding to get all of the inverted hexindexes from
+         * @return a enumerable with all the hexindexes inside a sector
+         */
+        public static IEnumerable<HexIndex> GetPaddedSectorArea(int sectorId, int padding)
+        {
+            return _map.GetPaddedSectorArea(sectorId, padding);
+        }
+
+        /**
+         * Returns the free starting positions of one sector in random order
+         *
+         * @param sectorId the sector to get the positions from
+         * @return a enumerable with the positions, empty if the sector is unknown or full
+         */
+        public static IEnumerable<HexIndex> GetFreeHexesInSector(int sectorId)
+        {
+            return Shuffle(SelectFreeHexes(_map.GetSector(sectorId)));
+        }
+
+        public static IEnumerable<StartingSector> GetSectors()
+        {
+            return _map.Sectors;
+        }
+
+        public static IEnumerable<StartingSector> GetOpenSectors()
+        {
+            return GetSectors().Where(s => s.HasRoom());
+        }
+
+        public static StartingSector GetSector(int sectorId)
+        {
+            return _map.GetSector(sectorId);
+        }
+
+        public static IEnumerable<StartingSector> GetSectorsInZone(int zoneId)
+        {
+            return _map.GetSectorsInZone(zoneId);
+        }
+
+        public static IEnumerable<StartingSector> GetOpenSectorsInZone(int zoneId)
+        {
+            return _map.GetSectorsInZone(zoneId).Where(s => s.HasRoom());
+        }
+
+        public static StartingSector GetNextSectorInZone(int zoneId)
+        {
+            return GetOpenSectorsInFillOrder(zoneId).FirstOrDefault();
+        }
+
+        /**
+         * Returns the free starting positions of a zone, sector by sector in fill order and random within a sector
+         *
+         * @param zoneId the zone to get the positions from
+         * @return a enumerable with the positions
+         */
+        public static IEnumerable<HexIndex> GetFreeHexesInZone(int zoneId)
+        {
+            return GetOpenSectorsInFillOrder(zoneId)
+                .SelectMany(s => Shuffle(SelectFreeHexes(s)))
+                .Distinct();
+        }
+
+        /**
+         * Finds the position where the next player of a zone should start
+         *
+         * @return false if the zone has no free starting position left
+         */
+        public static bool TryGetNextFreeHexInZone(int zoneId, out HexIndex position)
+        {
+            foreach (var hex in GetFreeHexesInZone(zoneId))
+            {
+                position = hex;
+                return true;
+            }
+
+            position = default(HexIndex);
+            return false;
+        }
+
+        public static IEnumerable<StartingZone> GetOpenZones()
+        {
+            return _map.Zones.Where(z => z.HasRoom());
+        }
+
+        /**
+         * Returns the open zones, the one with the most free starting positions first
+         */
+        public static IEnumerable<StartingZone> GetOpenZonesByFreeHexes()
+        {
+            return GetOpenZones().OrderByDescending(z => GetFreeHexCountInZone(z.ID));
+        }
+
+        public static IEnumerable<StartingZone> GetZones()
+        {
+            return _map.Zones;
+        }
+
+        public static int GetFreeHexCountInZone(int zoneId)
+        {
+            return SelectFreeHexes(GetOpenSectorsInZone(zoneId)).Distinct().Count();
+        }
+
+        public static StartingZone GetZone(int zoneId)
+        {
+            return _map.Zones.FirstOrDefault(x => x.ID == zoneId);
+        }
+
+        public static StartingZone GetZone(HexIndex hexIndex) => _map.GetZone(hexIndex);
+
+        private static IEnumerable<StartingSector> GetOpenSectorsInFillOrder(int zoneId)
+        {
+            return GetOpenSectorsInZone(zoneId).OrderBy(s => s.SectorOrder);
+        }
+
+        private static IEnumerable<HexIndex> SelectFreeHexes(StartingSector sector)
+        {
+            if (sector == null || !sector.HasRoom())
+                return Enumerable.Empty<HexIndex>();
+
+            return SelectFreeHexes(new[] { sector });
+        }
+
+        private static IEnumerable<HexIndex> SelectFreeHexes(IEnumerable<StartingSector> sectors)
+        {
+            return sectors
                 .SelectMany(x => x.GetFreeSystems())
                 .Distinct()
                 .SelectMany(x => x.GetStartingLocations())
                 .Distinct()
-                .Select(x => x.Position)
-                .OrderBy(x => Random.Next())
-                .Distinct();
-        }
-
-        public static void SetMap(Map map)
-        {
-            _map = map;
-        }
-
-        public static string GetSectorName(HexIndex position)
-        {
-            var sector = _map.GetSector(_map.GetSectorId(position));
-            return sector?.Name ?? "Unknown";
-        }
-
-        public static ABody GetContent(HexIndex position)
-        {
-            return _map.GetContent(position);
-        }
-
-        public static int GetContentId(HexIndex position)
-        {
-            return _map.GetContentId(position);
-        }
-
-        public static ASystem GetSystem(HexIndex position)
-        {
-            return _map.GetSystem(position);
-        }
-
-        /**
-         * Returns all the systems in the entire galaxy
-         *
-         * @return a enumerable with all the systems
-         */
-        public static IEnumerable<ASystem> GetSystems()
-        {
-            return _map.GetSystems();
-        }
-
-        /**
-         * Returns all the systems in a sector
-         *
-         * @param sectorId the sector to get all the systems from
-         * @return a enumerable with all the systems
-         */
-        public static IEnumerable<ASystem> GetSectorSystems(int sectorId)
-        {
-            return _map.GetSectorSystems(sectorId);
-        }
-
-        /**
-         * Returns a list of ALL Hexindexes that are inside a sector
-         *
-         * @param sectorId the sector to get all of the hexindexes
-         * @return a enumerable with all the hexindexes inside a sector
-         */
-        public static IEnumerable<HexIndex> GetSectorArea(int sectorId)
-        {
-            return _map.GetSectorArea(sectorId);
-        }
-
-        /**
-         * Returns a list of ALL Hexindexes that are inside a sector and between it and the area of the specified padding
-         *
-         * @param sectorId the sector to get all of the hexindexes
-         * @param padding the padding to get all of the inverted hexindexes from
-         * @return a enumerable with all the hexindexes inside a sector
-         */
-        public static IEnumerable<HexIndex> GetPaddedSectorArea(int sectorId, int padding)
-        {
-            return _map.GetPaddedSectorArea(sectorId, padding);
-        }
-
-        public static IEnumerable<StartingSector> GetSectors()
-        {
-            return _map.Sectors;
-        }
-
-        public static IEnumerable<StartingSector> GetOpenSectors()
-        {
-            return GetSectors().Where(s => s.HasRoom());
-        }
-
-        public static StartingSector GetSector(int sectorId)
-        {
-            return _map.GetSector(sectorId);
-        }
-
-        public static IEnumerable<StartingSector> GetSectorsInZone(int zoneId)
-        {
-            return _map.GetSectorsInZone(zoneId);
-        }
-
-        public static IEnumerable<StartingSector> GetOpenSectorsInZone(int zoneId)
-        {
-            return _map.GetSectorsInZone(zoneId).Where(s => s.HasRoom());
-        }
-
-        public static StartingSector GetNextSectorInZone(int zoneId)
-        {
-            return GetOpenSectorsInZone(zoneId).OrderBy(s => s.SectorOrder).FirstOrDefault();
-        }
-
-        public static IEnumerable<StartingZone> GetOpenZones()
-        {
-            return _map.Zones.Where(z => z.HasRoom());
-        }
-
-        public static IEnumerable<StartingZone> GetZones()
-        {
-            return _map.Zones;
-        }
-
-        public static StartingZone GetZone(int zoneId)
-        {
-            return _map.Zones.FirstOrDefault(x => x.ID == zoneId);
-        }
-
-        public static StartingZone GetZone(HexIndex hexIndex) => _map.GetZone(hexIndex);
+                .Select(x => x.Position);
+        }
+
+        private static IEnumerable<HexIndex> Shuffle(IEnumerable<HexIndex> hexes)
+        {
+            return hexes.OrderBy(x => Random.Next()).Distinct();
+        }
     }
 }
